When the panel for changing a captain's skill or lineup is refreshed while it is open, the player's choice is lost. The list is rebuilt and the first item becomes selected again, whatever the player had picked, and the name and description switch with it. A player who does not notice can go on to press OK with the wrong item. A refresh should leave the chosen item selected as long as it is still in the list, and fall back to the first item when it is gone. Opening the panel should still start on the first item.

Both refreshPanel and showPanel end in the same showContent call, with nothing to tell it which of the two it serves. showContent blanks LabelName and LabelDesc, sets SelectedProp to null, and later sets isFirst to true before calling resetList. initCell then calls OnClick on whichever cell arrives while isFirst is still true. That is right for opening the panel, but for a refresh it means the player's pick is dropped and replaced by the top of the list.

The cause is that the selection is cleared before anything records it, and that initCell knows only one rule, the first cell. Suppose the list holds three items with userDjid 11, 12 and 13, and the player has clicked 13. With the present lines a refresh clears SelectedProp, the cell for 11 is built first, isFirst is true, and 11 gets the click. With the new lines refreshPanel hands 13 to showContent, the cells for 11 and 12 do not match and are passed over, and the cell for 13 gets the click.

The simplest idea would be to leave SelectedProp alone during a refresh and skip the automatic click. I decide against that because the cells are set up again through initCell, so the highlight would have to be put on a new cell by other means, and the two labels would need refilling as well. Going through cell.OnClick keeps a single path for selecting: it presumably reaches onClickCell through the delegate given to init, just as a tap by the player does, and the highlight, SelectedProp and labels follow from there.

I pass the item to keep as a parameter of showContent, and do not have it read SelectedProp by itself. showPanel must not inherit a choice from an earlier opening, since setInitData may by then have set another captain or another type. Passing null there states that plainly. The program opens this panel by calling setInitData and then Main.showTopPanel, which probably ends in showPanel, so that route still starts on the first cell. showContent is private, so its changed signature touches no other class.

Matching has to go by userDjid and not by object reference. The list is fetched again on each call, and I cannot assume that it returns the same NPropItem objects as before; it may well build new ones. A plain equality test on userDjid works whether it is a number or a string. I expect it to be unique per entry, but if two entries ever shared one, isFirst turns false at the first match, so only one cell is clicked.

The case that needs care is an item that has left the list between two refreshes. If initCell simply waited for a match, no cell would be clicked and the panel would sit with blank labels and no selection. So the new list is searched before resetList runs, and keptProp becomes null when there is no match, which brings back the first-cell rule. With 13 gone and 11 and 12 left, the refresh selects 11, as it does today. A refresh with nothing selected yet takes the same route, because the search returns null at once for a null item.

The check for an empty list returns before any of this, so a refresh that finds no items still ends in the alert. keptProp is assigned on every pass that reaches resetList, so a stale value from an earlier pass cannot influence a later one. One thing still has to be checked in the running game: whether the list keeps its scroll position, because a kept item far down could be selected while out of sight.

A test should open the panel with three items and see the first selected, click the third, call refreshPanel and see the third still selected with its name and description in the labels. It should then take the third item out, refresh, and expect the first. Last, it should select the second, call showPanel again and expect the first, which pins down that only a refresh carries the choice over.

@@ -2,7 +2,9 @@
  * Lists the items that can fill one of a captain's skill or lineup slots, and applies the item
  * chosen. setInitData must run before showPanel. The type selects which list is loaded, 0 and 1
  * for the two skill lists and 2 for lineups. It also selects which current entry is described for
- * the confirmation. The first cell built is auto-clicked to select it. OK asks for confirmation
+ * the confirmation. When the panel opens, the first cell built is auto-clicked to select it. A
+ * refresh selects the item chosen before it again, or the first cell when that item is no longer
+ * in the list. OK asks for confirmation
  * only when the slot already holds something, then sends useProp and closes.
  */
 using System.Collections;
@@ -50,9 +52,15 @@
 
 	private bool isFirst = true;
 
+	/// <summary>
+	/// The item in the current list that a refresh must select again, or null to select the first
+	/// cell built.
+	/// </summary>
+	private NPropItem keptProp;
+
 	public override void refreshPanel(object obj)
 	{
-		this.showContent();
+		this.showContent(this.SelectedProp);
 	}
 
 	public override void hidePanel()
@@ -69,13 +77,18 @@
 	public override void showPanel()
 	{
 		this.showWithEffect(true);
-		this.showContent();
-	}
-
-	private void showContent()
+		this.showContent(null);
+	}
+
+	/// <summary>
+	/// Loads the list again. keep is the item to select again if the list still has it; null
+	/// selects the first cell.
+	/// </summary>
+	private void showContent(NPropItem keep)
 	{
 		this.LabelName.text = string.Empty;
 		this.LabelDesc.text = string.Empty;
+		// The cell clicked in initCell sets the selection and both labels again.
 		this.SelectedProp = null;
 		ArrayList props = new ArrayList();
 		// Any other showType leaves props empty, so the check below closes the panel with an
@@ -117,8 +130,9 @@
 			NAlert.show(USWarnMsg.NEED_PROP, USWarnMsg.warnMsgNoSkillLineup(this.showType), true);
 			return;
 		}
-		// Reset before resetList, so that the first cell built calls OnClick and becomes the
-		// selection.
+		// Both are set before resetList, so that initCell calls OnClick on the kept item's cell,
+		// or on the first cell built when there is none.
+		this.keptProp = this.findKeptProp(props, keep);
 		this.isFirst = true;
 		this.resetList(
 			this.parentOfCell, this.prefEquipCell,
@@ -126,11 +140,32 @@
 			new InitCellDelegate(this.initCell));
 	}
 
+	/// <summary>
+	/// Finds keep in a newly loaded list by its userDjid, as the list may hold new objects.
+	/// Returns null when keep is null or no longer listed.
+	/// </summary>
+	private NPropItem findKeptProp(ArrayList props, NPropItem keep)
+	{
+		if (keep == null)
+		{
+			return null;
+		}
+		foreach (NPropItem item in props)
+		{
+			if (item.userDjid == keep.userDjid)
+			{
+				return item;
+			}
+		}
+		return null;
+	}
+
 	private void initCell(GameObject go, object obj)
 	{
 		NEquipageCell cell = go.GetComponent<NEquipageCell>();
-		cell.init((NPropItem)obj, new ClickCellLogicDelegate(this.onClickCell));
-		if (this.isFirst)
+		NPropItem prop = (NPropItem)obj;
+		cell.init(prop, new ClickCellLogicDelegate(this.onClickCell));
+		if (this.isFirst && (this.keptProp == null || prop.userDjid == this.keptProp.userDjid))
 		{
 			this.isFirst = false;
 			cell.OnClick();
